Stage enemies only get their stats when the GameObject name is exactly the monster's name. A spawned copy that still carries Unity's "(Clone)" ending, or an editor duplicate such as "FireGolem (1)", matches no table entry, and a copied "hound" is not recognised as a hound. Such copies should load the same stats and display name as the monster they were made from, and copied hounds should keep their values. Names already listed must resolve as now, and OriginalName should stay the raw object name.

Init decides everything from the object's name. It first compares gameObject.name with "hound" exactly, then builds outputName by putting a space between a lowercase letter and a following capital, and uses that text as the key into MonsterName. Nothing in that path allows for the endings Unity itself adds: Instantiate appends "(Clone)", and duplicating an object in the editor usually appends a space and a bracketed number. Whether a spawner elsewhere renames its copies still has to be checked, but this class should not depend on it.

Take "FireGolem(Clone)", assuming "Fire Golem" is listed. The spacing pattern turns it into "Fire Golem(Clone)", which is probably not in MonsterName, so IndexOf gives -1 and the table reads that follow use an index that fits no entry; most likely the first one throws. With the new lines the failed lookup leads to the ending being removed, outputName becomes "Fire Golem", and the reads land on the golem's row. "Fire_Golem (2)" goes the same way: "Fire Golem (2)" today, "Fire Golem" afterwards.

The hound check has the same gap. "hound(Clone)" is not equal to "hound", so today it enters the block, has its OriginalName overwritten and goes looking for a table entry it probably lacks. Comparing the name without its ending sends it past the block, just like a plain "hound". The comparison stays case-sensitive, so "Hound(Clone)" is still treated as an ordinary monster name.

I could strip the ending before the display name is built and never look at the full text. That is shorter, but it would change the result for any monster whose listed name really ends in a bracketed number. Trying the full spaced name first and falling back only when IndexOf is negative keeps every name that resolves today on the same entry. Stripping after the spacing step is safe, because a bracket is neither a lowercase letter nor a capital, so the spacing pattern leaves the ending intact.

The pattern has to be narrow. It accepts only "(Clone)" or digits in round brackets, with optional whitespace in front, anchored at the end and repeatable, so "FireGolem(Clone) (3)" also reduces properly. Something like "FireGolem (Elite)" is left alone, since that could be a deliberate variant and should not silently borrow another monster's stats. A name that is unlisted even without its ending still gets -1, so a real typo is not hidden. OriginalName keeps taking the raw name, because other code may rely on it, and EnemyInfo_Base still constructs this class with the same single argument.

A test should pin down that "FireGolem", "FireGolem(Clone)" and "FireGolem (1)" all end with the same outputName and EnemyLevel, that OriginalName still holds the full object name in each case, and that "hound(Clone)" comes out of Init with its preset values untouched. One more case should list a name ending in a bracketed number and confirm that it resolves to its own row rather than to the shortened one. The header and the comment above the hound check also need to describe the looser matching.

@@ -3,6 +3,8 @@
  * spaced display name and finds that name's index in MonsterName. It then reads level, HP, attack
  * range, defence, crit, movement and attack timescales, siege type, event points and experience
  * bonus at that same index. Objects named "hound" keep whatever values they already have.
+ * Copies that still carry Unity's "(Clone)" or " (1)" style ending are treated as the monster
+ * they were copied from.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,10 +14,22 @@
     public EnemyInfo_Stage(EnemyInfo _pEnemyInfo) : base(_pEnemyInfo) 
     {}
 
+    // Matches the endings Unity gives to copies: "(Clone)" from Instantiate and " (1)", " (2)"
+    // and so on from duplicating in the editor. Several endings in a row are matched together.
+    private const string INSTANCE_SUFFIX_PATTERN = @"(\s*\((Clone|[0-9]+)\))+$";
+
+    // "FireGolem(Clone)" and "FireGolem (1)" both become "FireGolem". Any other bracketed ending
+    // is kept, since it may be part of the monster's own name.
+    private static string StripInstanceSuffix(string _strName)
+    {
+        return Regex.Replace(_strName, INSTANCE_SUFFIX_PATTERN, "");
+    }
+
     public override void Init()
     {
-        // This is an exact, case-sensitive match on the GameObject name.
-        if (!m_pEnemyInfo.gameObject.name.Equals("hound"))
+        // This is a case-sensitive match on the GameObject name, ignoring only the ending that
+        // Unity gives to copies, so "hound(Clone)" is a hound as well.
+        if (!StripInstanceSuffix(m_pEnemyInfo.gameObject.name).Equals("hound"))
         {
             m_pEnemyInfo.OriginalName = m_pEnemyInfo.name;
             // Inserts a space where a lowercase letter (or the other listed character) is followed
@@ -24,6 +38,13 @@
             // MonsterName.
             m_pEnemyInfo.outputName = Regex.Replace(m_pEnemyInfo.name, "([a-z¤¿])[_ ]?([A-Z])", "$1 $2")
                 .TrimStart(' ');
+            // A name that is listed as it stands always wins. Only an unlisted one is retried
+            // without its copy ending, so "Fire Golem(Clone)" uses the "Fire Golem" entry.
+            // OriginalName keeps the full object name.
+            if (GameInformation.MonsterName.IndexOf(m_pEnemyInfo.outputName) < 0)
+            {
+                m_pEnemyInfo.outputName = StripInstanceSuffix(m_pEnemyInfo.outputName);
+            }
             // Every table below is read at this same IndexOf result, so all the Monster tables
             // must stay in the same order as MonsterName. IndexOf returns -1 for a name that is
             // not listed.
